Calling an operation on another microkernel instance means opening a communication channel, making the call and then closing the channel by hand. Only ping and demote have ready-made remote members. For anything else, such as stopping a remote instance, each caller has to write the same sequence, and a channel stays open whenever the call throws before the close is reached. Callers should be able to run any contract operation on a remote instance in one step, with or without a result, and have the channel released every time. The service contract and existing implementations must stay as they are.

The contract gives in-process callers two separate members for remote work: OpenCommunicationChannel, which takes a RemoteInstance and returns another IMicrokernelService, and CloseCommunicationChannel, which takes that channel back. Nothing in the signatures ties the two together. The header comment does say that a channel is released with CloseCommunicationChannel, but it leaves the reader to work out that this must also happen when the remote call fails.

The header names remote ping and demote as in-process members, and DemoteRemoteInstance shows the convenient form: pass a RemoteInstance, get a DemoteResponse. Stop and AllowProductTestsServiceMock are operations too, yet a caller who wants them on another instance has to manage the channel directly. The class that implements the interface already runs channel.Demote() inside a try, so I expect the careful sequence exists there; it is just not offered to anyone else.

Take a caller that opens a channel for an instance, calls Stop on it and closes it on the next line. If Stop returns, the channel is closed. If Stop throws a CommunicationException, the close line is never reached and the channel stays open unless the caller wrote a finally. With InvokeOnRemoteInstance(remoteInstance, c => c.Stop()), the first case ends the same way, and in the second the finally closes the channel before the CommunicationException reaches the caller. For c => c.Ping() with a remote answer of true, the helper returns true, and the channel is already closed by then.

One option is another member per operation, in the manner of DemoteRemoteInstance. That grows with every operation, and each new interface member has to be implemented by MicrokernelService and any other implementer, which breaks them until they follow. A default body on the interface would avoid that, but it needs a runtime that supports it, and this WCF code probably targets the .NET Framework, which does not. Extension methods need neither: they use only the open and close members that every implementer already has, and they carry no OperationContract, so what WCF exposes stays the same.

I want two overloads, because Stop returns nothing while Ping and Demote return values. The generic one takes a Func and holds the try and finally; the other takes an Action and delegates to it with a null object result, so the release rule is written once. A lambda such as c => c.Ping() could fit either delegate, but C# prefers the one that returns a value, and c => c.Stop() fits only the Action. The object type argument is spelled out in the delegation so that it cannot bind back to itself.

Opening stays outside the try. If OpenCommunicationChannel throws, there is no channel to close and the exception goes straight to the caller. If the call itself throws, nothing is swallowed or wrapped. One limit remains: should CloseCommunicationChannel throw inside the finally, its exception would replace the one from the call. Whether it can throw on a faulted channel still has to be checked in the implementation, and that would be the place to settle it.

The channel only lives as long as the delegate runs. A delegate that returns a lazy query over the channel, or a task that is still using it, would touch a closed channel afterwards, so the summary says this outright. The operations around these lines return plainly, so an ordinary single call is safe. The comments on OpenCommunicationChannel and DemoteRemoteInstance should point to the helper, since that is where someone looking for a remote call will land, and the header should mention it as well.

A test can use a fake IMicrokernelService that hands out a second fake as its channel and records the closes. It should pin down that a returned value comes through unchanged, that the Action form runs its call exactly once, that the same channel object is closed exactly once after success and after a throwing call, that the original exception reaches the caller, and that no close happens when opening fails.

@@ -3,7 +3,8 @@
  * called by other instances over WCF. The events, channel open and close, remote ping and demote,
  * announcing and subscription refresh are used in-process only. OpenCommunicationChannel returns
  * this same interface, so remote calls go through the operation members. Such a channel is
- * released with CloseCommunicationChannel.
+ * released with CloseCommunicationChannel. InvokeOnRemoteInstance, an extension method declared
+ * below the contract, opens a channel, makes the call and releases the channel in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
         void RequestFailoverReplication(string instanceName, PluginInstance pluginInstance = null);
 
+        /// <summary>
+        /// Opens a channel to another instance. The caller has to release it with
+        /// CloseCommunicationChannel, also when a call on it fails. InvokeOnRemoteInstance does both.
+        /// </summary>
         IMicrokernelService OpenCommunicationChannel(RemoteInstance remoteInstance);
         void CloseCommunicationChannel(IMicrokernelService channel);
         void RegisterRemoteInstance(RemoteInstance remoteInstance);
@@ -41,6 +46,10 @@
         [OperationContract]
         DemoteResponse Demote();
 
+        /// <summary>
+        /// Runs Demote on the given instance. Operations that have no member of this kind can be
+        /// run there through InvokeOnRemoteInstance.
+        /// </summary>
         DemoteResponse DemoteRemoteInstance(RemoteInstance remoteInstance);
 
         [OperationContract]
@@ -66,4 +75,41 @@
         [OperationContract]
         void AllowProductTestsServiceMock(Guid pluginId);
     }
+
+    /// <summary>
+    /// In-process helpers over the channel members. They are not part of the service contract.
+    /// </summary>
+    public static class MicrokernelServiceChannelExtensions
+    {
+        /// <summary>
+        /// Runs the call on a channel to the remote instance and closes the channel afterwards,
+        /// also when the call throws. The result must not depend on the channel still being open.
+        /// </summary>
+        public static TResult InvokeOnRemoteInstance<TResult>(this IMicrokernelService service,
+            RemoteInstance remoteInstance, Func<IMicrokernelService, TResult> call)
+        {
+            var channel = service.OpenCommunicationChannel(remoteInstance);
+            try
+            {
+                return call(channel);
+            }
+            finally
+            {
+                service.CloseCommunicationChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for operations that return nothing.
+        /// </summary>
+        public static void InvokeOnRemoteInstance(this IMicrokernelService service,
+            RemoteInstance remoteInstance, Action<IMicrokernelService> call)
+        {
+            service.InvokeOnRemoteInstance<object>(remoteInstance, channel =>
+            {
+                call(channel);
+                return null;
+            });
+        }
+    }
 }
